The list adapter keeps every row holder it ever created and trusts the last position each one was bound to. That trust breaks in two ways. First, after the items change, holders keep reporting rows that may now hold different items or no longer exist. Second, a range lookup can return several holders for the same row, so scroll handlers may load content into a view that is off screen. Lookups should only report the holder that currently shows a row. The adapter should also let screens add, insert, remove or replace items and refresh in one step.

The adapter tracks row holders itself so that subclasses can reach the view showing a given row without going through the ListView. GetView creates a holder or takes it from the recycled view's Tag, writes the new position into it, and moves it to the end of mHolders. GetViewHolder returns the last holder in that list with a matching position. GetViewHolders returns every holder whose position lies in the given range. Holders are never removed, and a holder's Position is only ever written in GetView.

The first weakness is that nothing ties those positions to the data. Positions are only meaningful for the data set that was current when the row was bound. Suppose a screen has five items, bound to holders at positions 0 to 4, and removes the first item and calls NotifyDataSetChanged. Until the ListView lays out again, GetViewHolder(4) still returns the holder that showed the old fifth item, even though Count is now 4. GetViewHolder(1) returns a holder that shows what is now item 0. Callers that update a row later, such as an image load that finishes after a refresh, will write into the wrong view.

The second weakness sits in GetViewHolders. GetViewHolder already handles the case where a scrapped holder still reports a position, because the last bound holder wins. The range query ignores that rule and returns all matches. Take mHolders as [D(2), A(0), B(1), C(2)], where D's view was dropped and C now shows row 2. GetViewHolders(0, 3) returns D, A, B and C today. So row 2 is processed twice, once on a view that is not on screen. Several scroll handlers in the app loop over exactly this range when scrolling stops to start loading content for visible rows. They probably do duplicate work and touch dead views because of it.

The fix for stale positions belongs where the data set announces a change. I will override NotifyDataSetChanged and NotifyDataSetInvalidated so that every tracked holder first has its position reset to a sentinel, and then the base call runs. From that moment no holder claims any row until GetView binds it again, which the ListView does for every visible row on its next layout.

I reset before calling base so that any binding the base call might trigger still lands on a clean state. The sentinel is -1, held in a constant on BaseViewHolder. The holder's constructor also starts at that value, so a holder that exists but has never been bound does not silently claim row 0. GetView still assigns Position in the object initializer right after construction, so OnViewCreated and the first OnBindViewHolder see the same value as before.

I considered dropping holders from mHolders on a data change instead of resetting them. That would be wrong. The views stay alive in the ListView and come back through convertView. GetView's else branch would then re-add them, but only after `Remove` had failed silently. More importantly, the list would lose holders it should still find after rebinding. The constructor comment says holders are only reordered and never dropped. That stays true, and I extend it to say a data change only clears their positions.

The lookups also get a second guard. GetViewHolder returns null for a position below zero or at or beyond Count. This keeps the sentinel from ever matching, even if someone asks for -1, and it also rejects positions past the end after a shrink. GetViewHolders walks mHolders from the end, skips holders outside the range or outside 0 to Count - 1, and keeps only the first holder it meets for each position, tracked with a HashSet. That holder is the last bound one, the same rule GetViewHolder uses. I then reverse the collected list so the result keeps the order in which holders were last bound, as it does now. For the earlier example, GetViewHolders(0, 3) now returns A, B and C.

The mutation methods give screens a way to change the rows that always goes through the refresh. AddItems appends a sequence, InsertItem and RemoveItemAt work at a position, and ReplaceItems clears the list and fills it again. Each one calls NotifyDataSetChanged at the end, so the reset always happens.

AddItems and ReplaceItems copy the incoming sequence with ToList before touching the list. A caller might pass the current contents or a query over them, and enumerating a list while changing it throws. All four methods work through a small helper that returns DataSource. If the adapter was built with no data source, the helper throws InvalidOperationException with a plain message, because there is nothing to mutate and failing loudly is better than a later NullReferenceException. Read-only or fixed-size lists keep their own NotSupportedException from the list itself. I leave that alone rather than inventing a second rule. Out-of-range positions in InsertItem and RemoveItemAt likewise throw from the list.

Callers will notice a few differences. GetViewHolders no longer returns duplicates for a row. GetViewHolder returns null for positions outside the data. Between a notify call and the next layout, both lookups find nothing. Any code that compares a holder's Position with a remembered position to check that a row is still current will, after a change, probably see -1 and skip, which is the intended outcome. Code that reads holder.Position inside OnBindViewHolder or OnViewCreated is unaffected, because GetView has already written the real position by then. The overrides of OnScrollStateChanged, OnBindViewHolder and OnViewCreated in the subclasses keep their signatures, and the new members only add to the public surface.

GetItemId still returns the position, and its comment already warns that ids are not tied to items across changes, so it stays as it is. The class header comment gets one sentence saying that a data change clears every holder's position until it is bound again. The GetView comment about the last holder with a position showing that row gets "until the data set changes", since that claim now only holds within one data set.

One edge case is the very first GetView after a notify. A recycled view's holder arrives with Position -1, GetView writes the real position, and the holder moves to the end of mHolders, which is the same path as today. Another is a holder whose view the ListView has dropped for good. It keeps -1 after the next change, is never bound again, and therefore never matches a lookup, while under the present lines it would keep reporting its last row indefinitely.

Tests should pin down several things. GetViewHolders(0, 3) over [D(2), A(0), B(1), C(2)] yields A, B, C in that order. After RemoveItemAt(0) on five items, GetViewHolder(0) through GetViewHolder(4) all return null until rows are rebound, and GetViewHolder(4) stays null even after rebinding because Count is 4. AddItems given the adapter's own list appends a copy without throwing. The four mutation methods throw InvalidOperationException when the data source is null. A freshly constructed holder reports -1, while the holder passed to OnViewCreated reports the position it is created for.

@@ -3,6 +3,8 @@
  * view's Tag. It keeps its own list of every holder so callers can find the one showing a
  * position. GetView creates or reuses the holder, updates its Position and its place in that list,
  * then calls OnBindViewHolder. OnViewCreated runs once per new row, before that row's first bind.
+ * When the data set changes, every holder forgets its position until GetView binds it again, so
+ * lookups never report a row from older data.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
             this.Context = context;
             this.DataSource = datasource;
 
-            // Holders are added in GetView and afterwards only reordered, never dropped.
+            // Holders are added in GetView and afterwards only reordered, never dropped; a data
+            // change only clears their positions.
             this.mHolders = new List<V>(10);
         }
 
@@ -50,6 +53,54 @@
         {
             // Ids are positions, so they are not tied to items when the list changes.
             return position;
+        }
+
+        public void AddItems(IEnumerable<T> items)
+        {
+            var list = this.GetWritableDataSource();
+            // Copy first so a caller may pass the current items or a query over them.
+            foreach (var item in items.ToList())
+            {
+                list.Add(item);
+            }
+
+            this.NotifyDataSetChanged();
+        }
+
+        public void InsertItem(int position, T item)
+        {
+            this.GetWritableDataSource().Insert(position, item);
+            this.NotifyDataSetChanged();
+        }
+
+        public void RemoveItemAt(int position)
+        {
+            this.GetWritableDataSource().RemoveAt(position);
+            this.NotifyDataSetChanged();
+        }
+
+        public void ReplaceItems(IEnumerable<T> items)
+        {
+            var list = this.GetWritableDataSource();
+            // Copy first so a caller may pass the current items or a query over them.
+            var copy = items.ToList();
+            list.Clear();
+            foreach (var item in copy)
+            {
+                list.Add(item);
+            }
+
+            this.NotifyDataSetChanged();
+        }
+
+        private IList<T> GetWritableDataSource()
+        {
+            if (this.DataSource == null)
+            {
+                throw new InvalidOperationException("The adapter was created without a data source.");
+            }
+
+            return this.DataSource;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -68,8 +119,8 @@
                 convertView.Tag = holder;
 
                 // Every created holder is kept for the adapter's lifetime, in the order they were
-                // last bound. A recycled holder carries its latest position, so the last holder
-                // with a position is the view now showing that row.
+                // last bound. A recycled holder carries its latest position until the data set
+                // changes, so the last holder with a position is the view now showing that row.
                 mHolders.Add(holder);
 
                 this.OnViewCreated(holder, position);
@@ -90,12 +141,61 @@
         public V GetViewHolder(int position)
         {
             // A scrapped holder may still report the position; the last bound one shows it.
+            // Positions outside the data set belong to no row.
+            if (position < 0 || position >= this.Count)
+            {
+                return null;
+            }
+
             return this.mHolders.LastOrDefault(x => x.Position == position);
         }
 
         public IList<V> GetViewHolders(int startPosition, int endPosition)
         {
-            return this.mHolders.Where(x => x.Position >= startPosition && x.Position <= endPosition).ToList();
+            // Walk from the most recently bound holder so each position is answered by the view
+            // now showing it; scrapped holders that still report a position are skipped.
+            var seen = new HashSet<int>();
+            var result = new List<V>();
+            for (int i = this.mHolders.Count - 1; i >= 0; i--)
+            {
+                var holder = this.mHolders[i];
+                if (holder.Position < startPosition || holder.Position > endPosition
+                    || holder.Position < 0 || holder.Position >= this.Count)
+                {
+                    continue;
+                }
+
+                if (seen.Add(holder.Position))
+                {
+                    result.Add(holder);
+                }
+            }
+
+            // Keep the order in which the holders were last bound.
+            result.Reverse();
+            return result;
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // Rows may have moved, so no holder is known to show any position until GetView binds
+            // it again.
+            this.ForgetPositions();
+            base.NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetInvalidated()
+        {
+            this.ForgetPositions();
+            base.NotifyDataSetInvalidated();
+        }
+
+        private void ForgetPositions()
+        {
+            foreach (var holder in this.mHolders)
+            {
+                holder.Position = BaseViewHolder.NoPosition;
+            }
         }
 
         protected virtual void OnViewCreated(V holder, int position)
@@ -115,8 +215,13 @@
 
         public abstract class BaseViewHolder : Java.Lang.Object
         {
+            // Position of a holder that shows no known row: not yet bound, or bound before the
+            // data set last changed.
+            public const int NoPosition = -1;
+
             protected BaseViewHolder()
             {
+                this.Position = NoPosition;
             }
 
             public int Position { get; set; }
